The licence window shows the stored hardware id in a disabled text box, so the user can neither select nor copy it. When someone has to pass that id on, for example to support while sorting out an activation problem, they must retype a long code by hand, and mistakes are easy. The window should offer a one-click way to put the displayed hardware id on the clipboard. It should confirm the copy in the status bar, and it should say so plainly when there is nothing to copy instead of failing.

The three validation text boxes for licence key, activation key and hardware id are all created with Enabled set to false. They are filled from the config file, either when the form loads outside auto mode or when OnLicensingCompleteUI runs after a successful activation. A disabled WinForms text box cannot take focus, and its text cannot be selected. The hardware id is therefore visible but cannot be copied out of the form. It is also the value someone outside the program is most likely to ask for, and it is long enough that retyping it invites errors.

One fix the code itself suggests is to turn those boxes from disabled into read-only, which would allow selecting. I prefer not to. It changes the look and the focus order of all three boxes, and it still leaves the user to find out that the grey field can be selected and copied. A small "Copier" button beside the hardware id box is easier to find and only touches the one field that needs it. The user-visible wording of the form is French, so the button text and status messages stay French too.

To make room, I shrink textBox_validationHardwareID from a width of 357 to 276. It starts at x 145, so it now ends at 421. The new button goes at x 427, y 104 with the same 75×23 size as "Activer" and "Quitter", so it lines up under the "Activer" button and sits level with the box at y 106. It gets TabIndex 15, after the existing controls. The wiring follows the designer pattern already used for the other buttons: a field next to button_cancel, creation at the top of InitializeComponent, a property block, a Click handler and an entry in Controls.Add.

The handler copies what the box displays rather than the hardwareID property. That property recomputes the id on every read, and on failure it returns a string beginning with "Erreur :", which must not end up on the clipboard as if it were an id. The displayed value is also the one saved alongside the activation key, which is what matters when comparing with what the licensing side holds.

Clipboard.SetText throws ArgumentNullException for null or empty text. The box is empty on a first run where all three appSettings entries are empty, and in auto mode until the activation callback fills it. So the handler first tests the text with String.IsNullOrWhiteSpace, the same test button_activate_Click uses. When the test fails, it writes "Aucun identifiant matériel à copier" to toolStripStatusLabel1 and returns. Clipboard access can also fail with an ExternalException when another process holds the clipboard. I catch that the way getHardwareID handles its own failures, by building "Erreur :" plus the exception message, and show the result in the status label instead of letting it escape.

Take a machine whose config holds all three entries, and suppose the form is opened without auto mode. Today the hardware id is readable but cannot be selected. With the new button, one click puts exactly the displayed string on the clipboard and the status bar reads "Identifiant matériel copié dans le presse-papiers". On a first run with empty entries, a click leaves the clipboard untouched and shows the "nothing to copy" message. Without the guard, that click would throw from Clipboard.SetText.

Nothing else changes. No licence state, no stored setting and no public member of LForm is touched. Callers that build the form, set isAutoMode, and read registrationStatus, activationStatus, isActivated, hardwareID, isFirstTime or Config keep getting what they get today. The handler only reads a text box and writes the status label, so it cannot affect _isLicenceValid or _isActivated.

A test should pin three things. With a stored hardware id, invoking the click puts exactly that text on the clipboard and shows the confirmation text; such a test needs an STA thread, which WinForms clipboard access requires. With empty entries, the clipboard is left alone and the "nothing to copy" message appears. The status label should also show a message starting with "Erreur :" when the clipboard call throws, though that case is harder to force and may only be checked by hand.

@@ -59,6 +59,7 @@
         private System.Windows.Forms.TextBox textBox_licenceKey;
         private System.Windows.Forms.Button button_activate;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.Button button_copyHardwareID;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripProgressBar toolStripProgressBar1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
@@ -188,6 +189,30 @@
         private void button_cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The hardware id box is disabled, so its text cannot be selected; this copies the value
+        /// it displays. An empty box or a clipboard failure only updates the status label.
+        /// </summary>
+        private void button_copyHardwareID_Click(object sender, EventArgs e)
+        {
+            string hardwareId = textBox_validationHardwareID.Text;
+            if (String.IsNullOrWhiteSpace(hardwareId))
+            {
+                toolStripStatusLabel1.Text = "Aucun identifiant matériel à copier";
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(hardwareId);
+                toolStripStatusLabel1.Text = "Identifiant matériel copié dans le presse-papiers";
+            }
+            catch (Exception ex)
+            {
+                toolStripStatusLabel1.Text = "Erreur :" + ex.Message;
+            }
         }
 
         private void button_activate_Click(object sender, EventArgs e)
@@ -605,6 +630,7 @@
             this.textBox_licenceKey = new System.Windows.Forms.TextBox();
             this.button_activate = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.button_copyHardwareID = new System.Windows.Forms.Button();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripProgressBar1 = new System.Windows.Forms.ToolStripProgressBar();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
@@ -682,8 +708,18 @@
             this.textBox_validationHardwareID.Enabled = false;
             this.textBox_validationHardwareID.Location = new System.Drawing.Point(145, 106);
             this.textBox_validationHardwareID.Name = "textBox_validationHardwareID";
-            this.textBox_validationHardwareID.Size = new System.Drawing.Size(357, 20);
+            this.textBox_validationHardwareID.Size = new System.Drawing.Size(276, 20);
             this.textBox_validationHardwareID.TabIndex = 13;
+            // 
+            // button_copyHardwareID
+            // 
+            this.button_copyHardwareID.Location = new System.Drawing.Point(427, 104);
+            this.button_copyHardwareID.Name = "button_copyHardwareID";
+            this.button_copyHardwareID.Size = new System.Drawing.Size(75, 23);
+            this.button_copyHardwareID.TabIndex = 15;
+            this.button_copyHardwareID.Text = "Copier";
+            this.button_copyHardwareID.UseVisualStyleBackColor = true;
+            this.button_copyHardwareID.Click += new System.EventHandler(this.button_copyHardwareID_Click);
             // 
             // textBox_validationActivationKey
             // 
@@ -753,6 +789,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.button_cancel);
+            this.Controls.Add(this.button_copyHardwareID);
             this.Controls.Add(this.button_activate);
             this.Controls.Add(this.textBox_licenceKey);
             this.Controls.Add(this.label1);
